The framing tests hand the receiving code every good frame in one go, either alone or appended whole behind a bad head. A stream connection gives no such guarantee: a frame can stop at any byte and continue with the next read. Nothing here would notice if the parser accepted an unfinished frame, or lost its beginning while waiting for the rest. Please cover frames that arrive in pieces, for the old and the new protocol, including behind the bad heads already tested. An unfinished frame must be refused, and the completed one must give the right body. Existing checks stay.

The tests reach the parser through `Check`, which passes a byte list straight to `checkData`, and they read the result through `Body`. By the file's own summary they cover a round trip, a damaged last byte, a good frame behind a bad head, and the warm-up acknowledgement. In all of these a good frame enters the buffer in a single step. That is the easiest delivery a receiver can get, and a stream does not promise it.

The closest existing case is the bad-length one. It checks a list holding only a bad head, expects false, then extends the same list with a complete frame and expects true. So it already shows that a refused list can be extended and checked again on the same receiver. What it leaves open is a list that ends in the middle of a good frame.

Two different mistakes could hide there. The parser could accept a frame whose end has not arrived, and hand on a short body. Or it could treat a length that runs past the available bytes as a bad one and discard the start of a perfectly good frame, so that the remaining bytes never make sense. The second is the more worrying, because this very test demands that an excessive length be skipped when it belongs to a bad head.

Take the new-protocol head with `ABCDEFGH` as its length. It is 13 bytes long: the end byte, the start byte, a bar, eight letters, another bar and an end byte. Today the test checks those 13 bytes, gets false, adds the whole `UGENDXX` frame and expects the body `|UGENDXX|`. With the pieces covered, the first check also sees 14 bytes, the bad head plus the first byte of the good frame, and must still be false. Only the second check, with the rest in place, may be true, and the body must again be `|UGENDXX|`.

For the old protocol the acknowledgement carries the single body byte `0x01`. The present lines give it to the parser complete, apart from the copy whose last byte is overwritten with zero. A missing last byte is not the same as a wrong one: the wrong one is a broken frame, the missing one is a frame still on its way. With a cut just before the last byte, the first check has to say false and the next one, given that one byte, has to say true with `0x01` as the body.

I want the test receiver to hold the accumulated bytes itself. A small `Feed` on `NewReceiver` appends a piece to its own list and calls `checkData` on that list, so each test line reads as one arrival. `OldReceiver` inherits it, so both protocols go through the same path. `Check` stays as it is, because the existing cases build and extend their lists by hand and should keep doing exactly that.

Another route would be to put the pieces into `receiveQueue` and let `ParseData` assemble them. That is closer to real use, but it brings in a pool thread and waiting, and a failure would not say whether the assembling or the parsing went wrong. It would also make a loop over many cut positions slow and awkward. Calling the parser directly keeps the question narrow and the answer immediate.

Which cut positions to try is the next choice. A single cut in the middle would depend on where the length field happens to lie, and I would have to write the frame layout into the test. Trying every cut from one byte up to one byte short of the full frame needs no such knowledge and covers the start, the length, the body and the tail alike. Each cut gets a fresh receiver, so no earlier success can help a later one. The assertion messages carry the cut position, since a bare failure inside a loop would be hard to place.

Two pieces still leave out one thing: a receiver that refuses many times in a row before it succeeds. If the parser keeps something between calls, one refusal may be harmless while several are not. Feeding one byte at a time covers that. Each call must return false until the last byte, where it must return true, and the body is compared once at the end for both protocols.

The bad heads deserve the same treatment, because there the parser must tell a hopeless length from one that is merely not yet satisfied. I run every cut behind both new-protocol heads and behind the ten-byte old-protocol head. For the old head the list is copied before the existing assertions extend it, so the helper starts from the head alone. The current checks on whole frames remain beside the new ones.

Since the `UGENDXX` frame and its expected body are now needed in several places, I give them one definition each next to `Ack`. The bad-length test then uses those, and the remark about the cast goes, because the cast no longer stands there. The expected body is still spelled out as text and not derived from the frame, so the test does not take its answer from the code under test. The comments that describe the coverage and when `Body` may be read have to mention the pieces too.

What I cannot settle from these lines is how `checkData` treats very short lists, such as a single start byte. It probably returns false when there is too little to read, since a receiver fed from a stream has to cope with that, but this still has to be checked by running the tests. Should a cut fail or throw, I would look at the parser first and not narrow the range of cuts, because such a cut is one that a real connection may produce.

@@ -2,9 +2,10 @@
  * Checks that frames built by CommTool.Package and CommandWordTool are taken apart again by
  * BaseCommucation's receiving code. Small test subclasses reach that code: NewReceiver exposes
  * checkData and the parsed body, and OldReceiver switches the same parser to the old protocol. The
- * tests cover a round trip and a damaged last byte, then a good frame appended behind a bad head
- * in the same buffer. The last test runs ParseData on a queued acknowledgement with
- * FireWarmGradeFlag set and watches both autoResetEventAac and InteractUI.
+ * tests cover a round trip and a damaged last byte, frames that arrive in pieces, then a good frame
+ * behind a bad head in the same buffer, both whole and in pieces. The last test runs ParseData on a
+ * queued acknowledgement with FireWarmGradeFlag set and watches both autoResetEventAac and
+ * InteractUI.
  */
 using System.Text;
 using UpdataDevice.Communication;
@@ -13,18 +14,28 @@
 namespace Dornerix.Tests
 {
     /// <summary>
-    /// The framing in 003: what CommTool.Package and CommandWordTool build, the receiving side takes apart.
+    /// The framing in 003: what CommTool.Package and CommandWordTool build, the receiving side takes apart,
+    /// whether a frame arrives whole or in pieces.
     /// </summary>
     public class UpgradeFrameTests
     {
         /// <summary>
         /// Check passes a byte list straight to checkData, and Body returns the body held in
-        /// comStruct; tests read Body only after Check returned true.
+        /// comStruct; tests read Body only after Check or Feed returned true.
         /// </summary>
         private class NewReceiver : BaseCommucation
         {
+            private readonly List<byte> fed = new List<byte>();
+
             public bool Check(List<byte> bytes) => checkData(bytes);
             public List<byte> Body => comStruct.body;
+
+            /// <summary>Appends one piece to what was fed before and checks everything so far.</summary>
+            public bool Feed(IEnumerable<byte> piece)
+            {
+                fed.AddRange(piece);
+                return checkData(fed);
+            }
         }
 
         private class OldReceiver : NewReceiver
@@ -38,6 +49,25 @@
 
         /// <summary>The old protocol's acknowledgement of an upgrade start.</summary>
         private static byte[] Ack() => CommTool.Package(new byte[] { 0x00, 29 }, TransType.Reply, new byte[] { 0x01 });
+
+        /// <summary>A command word frame of the new protocol, and the body it is parsed into.</summary>
+        private static byte[] EndCommand() => (byte[])new CommandWordTool("UGENDXX");
+        private static readonly byte[] EndCommandBody = Encoding.ASCII.GetBytes("|UGENDXX|");
+
+        /// <summary>
+        /// Cuts the frame in two at every possible byte. Head and first piece must be refused, and
+        /// the second piece must complete the frame. Each cut gets its own receiver.
+        /// </summary>
+        private static void AssertParsedAtEveryCut(Func<NewReceiver> create, byte[] head, byte[] frame, byte[] body)
+        {
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                var receiver = create();
+                Assert.False(receiver.Feed(head.Concat(frame.Take(cut))), $"accepted unfinished, cut at {cut}");
+                Assert.True(receiver.Feed(frame.Skip(cut)), $"refused when complete, cut at {cut}");
+                Assert.Equal(body, receiver.Body);
+            }
+        }
 
         [Fact]
         public void OldFrameIsParsedBackAndADamagedTailIsRefused()
@@ -53,6 +83,31 @@
             Assert.False(new OldReceiver().Check(ack.ToList()));
         }
 
+        /// <summary>A frame split over two reads counts only once the rest has arrived.</summary>
+        [Fact]
+        public void FrameCutInTwoIsParsedOnceTheRestArrives()
+        {
+            AssertParsedAtEveryCut(() => new OldReceiver(), Array.Empty<byte>(), Ack(), new byte[] { 0x01 });
+            AssertParsedAtEveryCut(() => new NewReceiver(), Array.Empty<byte>(), EndCommand(), EndCommandBody);
+        }
+
+        /// <summary>Many refusals in a row on one receiver do not spoil the frame.</summary>
+        [Fact]
+        public void FrameFedByteByByteIsParsedOnItsLastByte()
+        {
+            var cases = new (NewReceiver Receiver, byte[] Frame, byte[] Body)[]
+            {
+                (new OldReceiver(), Ack(), new byte[] { 0x01 }),
+                (new NewReceiver(), EndCommand(), EndCommandBody),
+            };
+            foreach (var (receiver, frame, body) in cases)
+            {
+                for (int i = 0; i < frame.Length; i++)
+                    Assert.Equal(i == frame.Length - 1, receiver.Feed(new[] { frame[i] }));
+                Assert.Equal(body, receiver.Body);
+            }
+        }
+
         /// <summary>A start byte right after an end byte is taken unchecked; a bad length there drops only that head.</summary>
         [Fact]
         public void GoodFrameAfterABadLengthIsStillParsed()
@@ -61,22 +116,25 @@
             // follow; each case gets its own receiver.
             foreach (string length in new[] { "ABCDEFGH", "99999999" })
             {
-                var temp = Encoding.ASCII.GetBytes("\x03\x02|" + length + "|\x03").ToList();
+                byte[] head = Encoding.ASCII.GetBytes("\x03\x02|" + length + "|\x03");
+                var temp = head.ToList();
                 var receiver = new NewReceiver();
                 // The same list is then extended, so the second check sees the bad head still in
                 // front of a good frame.
                 Assert.False(receiver.Check(temp));
-                // The cast yields the command word's frame bytes.
-                temp.AddRange((byte[])new CommandWordTool("UGENDXX"));
+                temp.AddRange(EndCommand());
                 Assert.True(receiver.Check(temp));
                 // The body comes only from the appended frame, so no byte of the bad head is
                 // carried into it.
-                Assert.Equal(Encoding.ASCII.GetBytes("|UGENDXX|"), receiver.Body);
+                Assert.Equal(EndCommandBody, receiver.Body);
+                AssertParsedAtEveryCut(() => new NewReceiver(), head, EndCommand(), EndCommandBody);
             }
 
             // The old-protocol head built by hand here cannot be checked as a frame on its own,
             // and a real Ack is appended behind it afterwards.
             var old = new List<byte> { 0xAA, 0x55, 0x00, 29, 0x01, 0xFF, 0xFF, 0xFF, 0x7F, 0xAA };
+            // The list is copied here, while it still holds nothing but the bad head.
+            AssertParsedAtEveryCut(() => new OldReceiver(), old.ToArray(), Ack(), new byte[] { 0x01 });
             var oldReceiver = new OldReceiver();
             Assert.False(oldReceiver.Check(old));
             old.AddRange(Ack());
